The chest of drawers can only be built fully shut: every drawer front, pull, knob and keyhole sits at the same depth, so a bedroom that should look lived in gets a sealed case. Let whoever places the chest choose one of its four drawers to stand partly pulled out. Its front and fittings should come forward together, the drawer should have a visible floor and sides, and folded linen should lie inside, with a dark opening behind. A chest placed without that choice must look exactly as it does today, and existing calls must keep working unchanged.

The chest places all its drawer fronts from one local, faceZ, which is 0.24. The two long fronts take it as their z, the two halves above do the same, and the pulls, keyholes and knobs stand at faceZ + 0.018. Nothing in Drawers lets a caller vary any of that, since it takes only a parent and a layer. So the need is a choice on the method plus a way for one drawer to carry its own depth.

I want the choice to be a single number with a default that means shut. An optional trailing int named open, defaulting to -1, does this: 0 and 1 are the long drawers from the bottom up, 2 and 3 are the top halves at negative and positive x. The call I know of elsewhere in the program passes just the placed object and the layer, so it compiles as it stands and gets a shut chest. A bool per drawer would allow several open at once, but it makes four arguments out of what is a small piece of set dressing, and one open drawer is enough to break up the face.

Inside the loops, the cleanest route is to put the drawer's depth into face itself and let the fittings read face.z + 0.018 instead of faceZ + 0.018. Each tuple gains its drawer's number, in the same spirit as the existing bounds, and face.z becomes faceZ + pullOut only when that number equals open. Then the front and its fittings cannot drift apart. Building the open drawer in a separate group and moving the group would also work, but it would need the fronts routed to a different parent for one case only.

A front hanging 0.16 out in the air would look wrong, so the gap needs a drawer behind it. I add a local function, Tray, that builds a floor, two sides and piles of folded linen between the case and the front. It works back from face.z, so it always fills exactly the distance the front has moved. The case is one block, so there is no point building anything inside it. The black sheet at 0.2405, which shows as the dark gaps between fronts today, already sits just where the opening appears once a front moves away, so it serves as the hollow. Its comment only speaks of the narrow spaces, so I widen that comment.

Take open = 0. Today the bottom front is centred at y 0.265 and z 0.24 with its pulls at z 0.258, whatever the caller would like. With the choice made, the front goes to z 0.40 and the pulls and keyhole to 0.418. The front is 0.26 tall, so the tray floor is centred at 0.15 and the sides rise 0.22 from there to 0.37, safely below the front's upper edge at 0.395. A width of 1.04 over 0.5 rounds to two piles, each of three folds about 0.067 high.

Take open = 3 for the narrow case. The right half is centred at x 0.2625 and is 0.515 wide and 0.17 tall, which gives one pile with folds a little under 0.037 high. The knob moves to 0.418 with its front, while the left half stays at 0.24. The linen stops 0.015 below the sides in both cases, because its height is derived from the side height and not fixed.

A number outside 0 to 3 matches no drawer, so it leaves everything shut, and I say so in the parameter's description instead of throwing over a decoration. The tray pieces are all non-solid and shadowless, as the chest's other trim is. Whether PanelFront gives its fronts a collider still has to be checked; if it does, it probably just moves forward with the front.

A test should pin down that the default call yields the same pieces at the same positions and no tray, that each number from 0 to 3 moves only its own front and fittings by 0.16, and that the long drawers get two piles and the halves one. It is also worth looking at the result in the room, since the depth of 0.16 is a matter of taste.

@@ -230,8 +230,36 @@
 
     // ---- kit: chest of drawers ----
 
-    private void Drawers(GameObject g, int layer)
+    /// <summary>Chest of drawers with a dressing mirror and a few ornaments on its top.</summary>
+    /// <param name="open">The drawer left pulled out with linen in it: 0 and 1 are the long ones
+    /// from the bottom up, 2 and 3 the top halves at -x and +x. Any other value keeps all shut.</param>
+    private void Drawers(GameObject g, int layer, int open = -1)
     {
+        // How far an open drawer's front stands out from the shut ones.
+        float pullOut = 0.16f;
+        // The part of an open drawer seen between the case and its front at face: a floor, two
+        // sides and piles of folded linen. The case is one block, so nothing is built inside it.
+        void Tray(Vector3 face, float width, float height)
+        {
+            float midZ = face.z - pullOut / 2f, inner = width - 0.06f;
+            float floorY = face.y - height / 2f + 0.015f, sideH = height - 0.04f;
+            NoShadow(Block(g, "TrayFloor", new Vector3(face.x, floorY, midZ), new Vector3(inner, 0.01f, pullOut), this.homeOakDark, layer, false));
+            foreach (float sx in new[] { -1f, 1f })
+            {
+                NoShadow(Block(g, "TraySide", new Vector3(face.x + sx * inner / 2f, floorY + sideH / 2f, midZ), new Vector3(0.012f, sideH, pullOut), this.homeOakDark, layer, false));
+            }
+            // One pile per half metre or so of width; the folds stop 0.015 below the sides.
+            var folds = new[] { this.homeSheet, this.homeTowel, this.homeDuvet };
+            float foldH = (sideH - 0.02f) / folds.Length;
+            int piles = Mathf.Max(1, Mathf.RoundToInt(width / 0.5f));
+            for (int i = 0; i < piles * folds.Length; i++)
+            {
+                int pile = i / folds.Length, fold = i % folds.Length;
+                var at = new Vector3(face.x - inner / 2f + inner * (pile + 0.5f) / piles, floorY + 0.005f + foldH * (fold + 0.5f), midZ);
+                NoShadow(Block(g, "Linen", at, new Vector3(inner / piles - 0.05f, foldH - 0.004f, pullOut - 0.03f), folds[(pile + fold) % folds.Length], layer, false));
+            }
+        }
+
         // Four carved feet (a ball under a short neck) lift the case off the floor.
         foreach (float fx in new[] { -1f, 1f })
         {
@@ -253,34 +281,36 @@
         NoShadow(Block(g, "TopEdge", new Vector3(0f, 0.838f, 0.264f), new Vector3(1.14f, PipingRadius, PipingRadius), this.homeOakDark, layer, false));
         NoShadow(Block(g, "Apron", new Vector3(0f, 0.105f, 0.243f), new Vector3(1.10f, 0.03f, PipingRadius), this.homeOakDark, layer, false));
         // A thin black sheet just behind the drawer fronts at faceZ; the narrow spaces left
-        // between fronts show it as dark gaps.
+        // between fronts show it as dark gaps, and behind an open drawer it is the hollow.
         NoShadow(Block(g, "Gaps", new Vector3(0f, 0.4775f, 0.2405f), new Vector3(1.05f, 0.75f - 0.045f, 0.002f), this.homeBlack, layer, false));
 
         // Two full-width drawers: fronts with a pair of pulls and a keyhole between them.
         float faceZ = 0.24f;
         // Bottom and top of each long drawer front; the 0.01 steps between 0.395 and 0.405, and
         // between 0.645 and the top drawer at 0.655, are the gaps.
-        var heights = new[] { (0.135f, 0.395f), (0.405f, 0.645f) };
-        foreach (var (lo, hi) in heights)
-        {
-            // Each front is centred on its band; pulls and keyhole stand 0.018 in front of faceZ
-            // so they sit on the front's face.
-            var face = new Vector3(0f, (lo + hi) / 2f, faceZ);
+        var heights = new[] { (0.135f, 0.395f, 0), (0.405f, 0.645f, 1) };
+        foreach (var (lo, hi, index) in heights)
+        {
+            // Each front is centred on its band; pulls and keyhole stand 0.018 in front of face.z
+            // so they sit on the front's face, shut or open.
+            var face = new Vector3(0f, (lo + hi) / 2f, index == open ? faceZ + pullOut : faceZ);
             PanelFront(g, face, 1.04f, hi - lo, 1, null, layer);
             foreach (float hx in new[] { ChairBackZ, 0.30f })
             {
-                BarPull(g, new Vector3(hx, face.y, faceZ + 0.018f), 0.10f, false, layer);
-            }
-            Keyhole(g, new Vector3(0f, face.y, faceZ + 0.018f), layer);
+                BarPull(g, new Vector3(hx, face.y, face.z + 0.018f), 0.10f, false, layer);
+            }
+            Keyhole(g, new Vector3(0f, face.y, face.z + 0.018f), layer);
+            if (index == open) Tray(face, 1.04f, hi - lo);
         }
         // The shallow top drawer in two halves, each with a brass knob.
-        foreach (var (lo, hi) in new[] { (-0.52f, -0.005f), (0.005f, 0.52f) })
+        foreach (var (lo, hi, index) in new[] { (-0.52f, -0.005f, 2), (0.005f, 0.52f, 3) })
         {
             // The halves leave 0.01 between them at x = 0 and span 0.655 to 0.825 in height, just
             // under the top at 0.84.
-            var face = new Vector3((lo + hi) / 2f, 0.74f, faceZ);
+            var face = new Vector3((lo + hi) / 2f, 0.74f, index == open ? faceZ + pullOut : faceZ);
             PanelFront(g, face, hi - lo, 0.17f, 1, null, layer);
-            BrassKnob(g, new Vector3(face.x, face.y, faceZ + 0.018f), layer);
+            BrassKnob(g, new Vector3(face.x, face.y, face.z + 0.018f), layer);
+            if (index == open) Tray(face, hi - lo, 0.17f);
         }
 
         // Fan mirror on the top, the jewellery box and perfume bottle stood before it.
